Every operation in MarketPlaceManagementManager spells out the same eleven marketplace services again, in the same fixed order, before it can forward its request. Supporting another marketplace, or following any change in what the underlying service needs, therefore means repeating one correction across all fourteen operations, plus the bookkeeping that keeps each service around. We want that knowledge stated once, so such a change is small and easy to review. Callers must notice nothing: same constructor, same methods, same results and exceptions, and still a fresh underlying service for every call.

MarketPlaceManagementManager is a facade. Each of its fourteen public methods builds a MarketPlaceManagementService, calls the method of the same name on it and returns what comes back. The forwarding is one short expression per method. The construction in front of it is a very long line with eleven positional arguments, and that line is present in all fourteen methods.

The comment in ChangeCargoProvider already admits the cost: the arguments are positional, they appear in the same order everywhere, and any change to that constructor must be repeated in each method. That is fourteen lists of eleven, or 154 arguments, all saying the same thing. The copies already differ in spacing after commas, which shows they are separate pieces of text that merely happen to agree.

The argument lists are not the only repetition. Each service is also declared as a field and assigned in the constructor, and the only use of those fields is to feed the argument lists. If I imagine a twelfth marketplace today, I touch a constructor parameter, a field, an assignment and fourteen calls, which is seventeen places. None of them carries a decision; sixteen just carry the parameter along.

I don't want to overstate the danger. The eleven services have distinct interface types, so swapping two arguments most likely fails to compile rather than sending orders to the wrong marketplace. The weakness is the amount of mechanical work and the noise it puts in a review, where the one meaningful line of each method sits under a line too long to read at a glance.

The fix I settle on is to state the construction once, in the constructor, as a delegate. A single field, _createService, of type Func<MarketPlaceManagementService>, holds a lambda that news up the service from the eleven constructor parameters. Every method becomes a return of _createService() followed by the matching call with the parameter. The eleven service fields and their assignments then have no purpose, so they go, and the lambda captures the parameters directly.

The obvious alternative is a private method that builds the service from the existing fields. It would remove the fourteen copies and is perfectly sound. It would still leave three parallel lists, though: field declarations, assignments and arguments. With the delegate, the argument list sits directly beneath the parameters it uses, and a twelfth marketplace costs two places, the parameter and the argument. For a class whose fields exist only to be passed on, that is the better trade.

Another alternative is to build the service once in the constructor and keep it in a field. That would be shorter still, but it changes behaviour. The present code creates a new instance on each call, and a comment in UpdateStocks relies on this when it says two concurrent calls never share one. I don't know that the service is free of state between calls, and this work is not the place to assume it. Invoking the delegate each time keeps one instance per call.

Timing matters for the same reason. Today, creating the manager builds nothing, and a failure while constructing the inner service surfaces from the method that was called. A lambda body does not run when it is assigned, so this holds: the constructor only stores the delegate, and an exception from building the service still leaves through, say, GetOrders. The one visible trace is an extra frame for the lambda in such a stack trace.

Take a concrete pair of calls. A caller invokes GetOrders with a parameter p and then UpdateStocks with a parameter q. Under the present lines, the first call builds one service from the eleven fields and returns its GetOrders(p), and the second builds another and returns its UpdateStocks(q). Under the new lines, the first _createService() yields one service and the second yields a different one, both from the same eleven references, and the same two results come back. That is two instances either way.

The null case is worth walking through too. Suppose a manager is created with null for n11Service. Today the constructor stores the null without complaint, and each call passes it as the third argument. With the delegate, the null is captured without complaint and passed as the third argument on each call. Whether that breaks anything is still up to the service, as before. I am not adding a check, because that would reject construction that succeeds today.

Capturing parameters in a lambda has one classic trap: a parameter reassigned later changes what the lambda sees. Here the constructor body consists of nothing but the delegate assignment, so the captured values are exactly those the caller passed. Marking the field readonly keeps the delegate itself from being replaced afterwards. The removed fields have no access modifier, so they are private to the class, and no other class can name them in source.

The constructor signature stays as it is, including parameter names such as cicekspepetiService and idefixServis. Forms in the program create this manager with eleven positional arguments and call GetByOrderNumber, GetOrders and UpdatedPackage on it, so neither that list nor the method signatures may move. The odd spellings are tempting to tidy, but a named argument somewhere could depend on them, and they have nothing to do with this problem.

Several comments have to follow the code. The header says the services are kept as fields, the field summary describes eleven of them, the constructor summary says each one is stored, and the ChangeCargoProvider comment warns about fourteen repeated lists. All four would become false. The warning about positional order stays useful, so it moves next to the one remaining argument list. The comments about results being returned unchanged and about exceptions propagating remain accurate, and I leave them alone. Func also needs the System namespace imported; I expect no clash with the types used here, and a build settles that.

The compiler covers most of the risk, since a missing or misplaced argument should not build. Beyond that, a test should pin what the types cannot: that creating the manager with stub services triggers no work on any of them, that a call reaches the stub for the marketplace its parameter targets, and that an exception thrown by a stub is not swallowed or wrapped by the manager. How the service picks a marketplace from the parameter still has to be checked before writing the second of those. One such test per group of operations is enough, because every method now takes the same path to its service.

@@ -1,12 +1,14 @@
 /*
  * Exposes marketplace operations through one facade: cargo provider and package changes, stock,
  * stock-status and price updates, invoice links, order lookups, categories, brands and account
- * statements. Eleven marketplace service interfaces are injected and kept as fields. Each method
- * builds a new MarketPlaceManagementService from all of them and forwards its parameter object
- * unchanged. The result comes back exactly as that service returns it. No exception handling
+ * statements. Eleven marketplace service interfaces are injected and captured once, in the
+ * constructor, by a delegate that builds a new MarketPlaceManagementService from all of them.
+ * Each method calls that delegate and forwards its parameter object unchanged. The result comes
+ * back exactly as that service returns it. No exception handling
  * happens here, so failures inside the service reach the caller as exceptions rather than as error
  * results.
  */
+using System;
 using System.Collections.Generic;
 using MarketPlaceInvoiceLink;
 using Reel.Application.Interfaces;
@@ -22,50 +24,41 @@
     public class MarketPlaceManagementManager : Abstract.IMarketPlaceManagementService
     {
         /// <summary>
-        /// All eleven service fields are assigned only in the constructor and only read afterwards;
-        /// every method passes the full set on, whatever marketplace the parameter targets.
+        /// Builds the service that every method forwards to. It is assigned only in the constructor
+        /// and returns a new instance on each call, always made from the full set of eleven
+        /// marketplace services, whatever marketplace the parameter targets.
         /// </summary>
-        IHepsiBuradaService _hepsiBuradaService;
-        ITrendyolService _trendyolService;
-        IN11Service _n11Service;
-        IPazaramaService _pazaramaService;
-        IIdeaSoftService _ideasoftService;
-        ICicekSepetiService _ciceksepetiSevice;
-        IShopifyService _shopifyService;
-        IIkasService _ikasService;
-        IIdefixService _idefixServis;
-        IKoctasService _koctasService;
-        IPttAvmService _pttavmService;
-
+        readonly Func<MarketPlaceManagementService> _createService;
 
         /// <summary>
-        /// Each injected service is stored as given with no null check, so this class adds no
-        /// validation of its dependencies.
+        /// Each injected service is captured as given with no null check, so this class adds no
+        /// validation of its dependencies. Nothing is built from them until a method is called.
         /// </summary>
         public MarketPlaceManagementManager(IHepsiBuradaService hepsiBuradaService, ITrendyolService trendyolService, IN11Service n11Service, IPazaramaService pazaramaService, IIdeaSoftService ideasoftService, ICicekSepetiService cicekspepetiService, IShopifyService shopifyService, IIkasService ikasService, IIdefixService idefixServis, IKoctasService koctasService, IPttAvmService pttavmService)
         {
-            _hepsiBuradaService = hepsiBuradaService;
-            _trendyolService = trendyolService;
-            _n11Service = n11Service;
-            _pazaramaService = pazaramaService;
-            _ideasoftService = ideasoftService;
-            _ciceksepetiSevice = cicekspepetiService;
-            _shopifyService = shopifyService;
-            _ikasService = ikasService;
-            _idefixServis = idefixServis;
-            _koctasService = koctasService;
-            _pttavmService = pttavmService;
+            // The only place where the eleven services are handed on. The arguments are positional,
+            // so their order here must match the MarketPlaceManagementService constructor.
+            _createService = () => new MarketPlaceManagementService(
+                hepsiBuradaService,
+                trendyolService,
+                n11Service,
+                pazaramaService,
+                ideasoftService,
+                cicekspepetiService,
+                shopifyService,
+                ikasService,
+                idefixServis,
+                koctasService,
+                pttavmService);
         }
 
         public IResult ChangeCargoProvider(ChangeCargoProviderParameterDto parameter)
         {
-            // A fresh instance per call means nothing carries over between calls through it. The
-            // eleven arguments are positional and appear in the same order in all fourteen
-            // methods, so any change to that constructor must be repeated in each one.
-            MarketPlaceManagementService marketPlaceManagementService = new MarketPlaceManagementService(_hepsiBuradaService, _trendyolService, _n11Service, _pazaramaService, _ideasoftService, _ciceksepetiSevice, _shopifyService, _ikasService, _idefixServis, _koctasService, _pttavmService);
+            // The service is built inside this call, not when the manager is created, so nothing
+            // carries over between calls through it.
             // The service's IResult is returned as is; there is no try/catch, so an exception
             // thrown while constructing or calling it propagates out of this method.
-            return marketPlaceManagementService.ChangeCargoProvider(parameter);
+            return _createService().ChangeCargoProvider(parameter);
         }
 
         /// <summary>
@@ -74,100 +67,87 @@
         /// </summary>
         public IResult UpdatedPackage(UpdatePackageParameterDto parameter)
         {
-            MarketPlaceManagementService marketPlaceManagementService = new MarketPlaceManagementService(_hepsiBuradaService, _trendyolService, _n11Service, _pazaramaService, _ideasoftService, _ciceksepetiSevice, _shopifyService, _ikasService, _idefixServis, _koctasService, _pttavmService);
-            return marketPlaceManagementService.UpdatedPackage(parameter);
+            return _createService().UpdatedPackage(parameter);
         }
 
         public IDataResult<CreateStockResponse> CreateStocks(CreateStockParameterDto parameter)
         {
-            MarketPlaceManagementService marketPlaceManagementService = new MarketPlaceManagementService(_hepsiBuradaService, _trendyolService, _n11Service, _pazaramaService,_ideasoftService, _ciceksepetiSevice, _shopifyService, _ikasService, _idefixServis, _koctasService, _pttavmService);
            // The CreateStockResponse inside the result is whatever the service produced; nothing
            // is checked or changed on the way out.
-           return marketPlaceManagementService.CreateStocks(parameter);
+           return _createService().CreateStocks(parameter);
         }
 
         public IDataResult<CreateStockStatusResponse> CreateStockStatus(CreateStockStatusParameterDto parameter)
         {
-            MarketPlaceManagementService marketPlaceManagementService = new MarketPlaceManagementService(_hepsiBuradaService, _trendyolService, _n11Service, _pazaramaService, _ideasoftService, _ciceksepetiSevice,_shopifyService, _ikasService,_idefixServis,_koctasService,_pttavmService);
             // Forwards the stock-status request the same way and returns the service's
             // CreateStockStatusResponse result unchanged.
-            return marketPlaceManagementService.CreateStockStatus(parameter);
+            return _createService().CreateStockStatus(parameter);
         }
 
         public IDataResult<UpdateStockResponse> UpdateStocks(UpdateStockParameterDto parameter)
         {
-            MarketPlaceManagementService marketPlaceManagementService = new MarketPlaceManagementService(_hepsiBuradaService, _trendyolService, _n11Service, _pazaramaService, _ideasoftService, _ciceksepetiSevice, _shopifyService, _ikasService, _idefixServis, _koctasService, _pttavmService);
             // Stock updates go through the same per-call instance, so two concurrent calls never
             // share a MarketPlaceManagementService object.
-            return marketPlaceManagementService.UpdateStocks(parameter);
+            return _createService().UpdateStocks(parameter);
         }
 
         public IDataResult<UpdatePriceResponse> UpdatePrices(UpdatePriceParameterDto parameter)
         {
-            MarketPlaceManagementService marketPlaceManagementService = new MarketPlaceManagementService(_hepsiBuradaService, _trendyolService, _n11Service, _pazaramaService,_ideasoftService, _ciceksepetiSevice, _shopifyService,_ikasService,_idefixServis,_koctasService,_pttavmService);
             // Price updates are forwarded as is; any per-marketplace routing depends on the
             // parameter and happens inside the service.
-            return marketPlaceManagementService.UpdatePrices(parameter);
+            return _createService().UpdatePrices(parameter);
         }
 
         public IResult SendInvoiceLink(SendInvoiceLinkRequest parameter)
         {
-            MarketPlaceManagementService marketPlaceManagementService = new MarketPlaceManagementService(_hepsiBuradaService, _trendyolService, _n11Service, _pazaramaService, _ideasoftService, _ciceksepetiSevice, _shopifyService, _ikasService, _idefixServis, _koctasService, _pttavmService);
             // Takes the invoice-link request type directly rather than a Dto, and returns the
             // service's plain IResult.
-            return marketPlaceManagementService.SendInvoiceLink(parameter);
+            return _createService().SendInvoiceLink(parameter);
         }
 
         public IDataResult<MarketPlaceOrder> GetByOrderNumber(GetByOrderNumberParameter parameter)
         {
-            MarketPlaceManagementService marketPlaceManagementService = new MarketPlaceManagementService(_hepsiBuradaService, _trendyolService, _n11Service, _pazaramaService,_ideasoftService, _ciceksepetiSevice, _shopifyService,_ikasService,_idefixServis,_koctasService,_pttavmService);
             // Returns a single MarketPlaceOrder wrapped in a data result; how a missing order is
             // reported is decided by the service.
-            return marketPlaceManagementService.GetByOrderNumber(parameter);
+            return _createService().GetByOrderNumber(parameter);
         }
 
         public IDataResult<List<DeliveredOrder>> GetDeliveredOrders(GetDeliveredOrderParameter parameter)
         {
-            MarketPlaceManagementService marketPlaceManagementService = new MarketPlaceManagementService(_hepsiBuradaService, _trendyolService, _n11Service, _pazaramaService, _ideasoftService, _ciceksepetiSevice, _shopifyService, _ikasService, _idefixServis, _koctasService, _pttavmService);
             // Returns the delivered-order list exactly as built by the service, with no filtering
             // or sorting here.
-            return marketPlaceManagementService.GetDeliveredOrders(parameter);
+            return _createService().GetDeliveredOrders(parameter);
         }
 
         public IDataResult<List<MarketPlaceOrder>> GetOrders(GetOrderParameter parameter)
         {
-            MarketPlaceManagementService marketPlaceManagementService = new MarketPlaceManagementService(_hepsiBuradaService, _trendyolService, _n11Service, _pazaramaService, _ideasoftService, _ciceksepetiSevice, _shopifyService, _ikasService, _idefixServis, _koctasService, _pttavmService);
             // The order list is passed through untouched, so paging, filtering and empty-list
             // handling all belong to the service.
-            return marketPlaceManagementService.GetOrders(parameter);
+            return _createService().GetOrders(parameter);
         }
 
         public IDataResult<List<Category>> GetCategories(GetCategoryParameter parameter)
         {
-            MarketPlaceManagementService marketPlaceManagementService = new MarketPlaceManagementService(_hepsiBuradaService, _trendyolService, _n11Service, _pazaramaService, _ideasoftService,_ciceksepetiSevice, _shopifyService, _ikasService, _idefixServis, _koctasService, _pttavmService);
             // Category, brand and category-detail lookups below follow the same pattern: new
             // instance, forward the parameter, return the list result.
-            return marketPlaceManagementService.GetCategories(parameter);
+            return _createService().GetCategories(parameter);
         }
 
         public IDataResult<List<Brands>> GetBrands(GetBrandParameter parameter)
         {
-            MarketPlaceManagementService marketPlaceManagementService = new MarketPlaceManagementService(_hepsiBuradaService, _trendyolService, _n11Service, _pazaramaService,_ideasoftService, _ciceksepetiSevice, _shopifyService, _ikasService, _idefixServis, _koctasService, _pttavmService);
-            return marketPlaceManagementService.GetBrands(parameter);
+            return _createService().GetBrands(parameter);
         }
 
         public IDataResult<List<CategoryDetail>> GetCategoryDetail(GetCategoryDetailParameter parameter)
         {
-            MarketPlaceManagementService marketPlaceManagementService = new MarketPlaceManagementService(_hepsiBuradaService, _trendyolService, _n11Service, _pazaramaService, _ideasoftService, _ciceksepetiSevice, _shopifyService, _ikasService, _idefixServis, _koctasService, _pttavmService);
-            return marketPlaceManagementService.GetCategoryDetail(parameter);
+            return _createService().GetCategoryDetail(parameter);
         }
 
         public IDataResult<List<CurrentAccountStatement>> GetCurrentAccountStatement(CurrentAccountStatementParameter parameter)
         {
-            MarketPlaceManagementService marketPlaceManagementService = new MarketPlaceManagementService(_hepsiBuradaService, _trendyolService, _n11Service, _pazaramaService, _ideasoftService, _ciceksepetiSevice, _shopifyService, _ikasService, _idefixServis, _koctasService, _pttavmService);
             // Account statement lines come back as the service's list result with no
             // transformation.
-            return marketPlaceManagementService.GetCurrentAccountStatement(parameter);
+            return _createService().GetCurrentAccountStatement(parameter);
         }
     }
 }
